Copying or clearing the optional fields always overwrites the weather fields too. On a new catch this throws away weather that was just looked up. The form should be able to copy or clear the other optional fields while keeping the current weather.

SetLastOptional copies every optional field from the last catch. That includes Temperature, Pressure, WindDirection and WindForce, and the weather status is set to "Gekopieerd van laatste". ClearOptional resets the same set and blanks the weather status. For a new catch with a connection, GetWeatherAsync fills those four weather fields with current data and shows the station in the status. If the user then copies bait and method from the last catch, or clears them, that fresh weather is replaced by the old catch's values or by empty strings. Today there is no way to touch only the bait, method, depth and buddy fields.

I am adding an optional boolean to both methods. It defaults to true, so the existing no-argument calls behave exactly as now. When it is false, the four weather setters and the SetWeatherStatus call are skipped. The other fields are still copied or cleared in the same order, and WithBuddy stays last. I considered a separate method that copies only the non-weather fields. That would repeat most of SetLastOptional, and ClearOptional would need a twin as well. A single flag keeps the two methods symmetric, which matches the existing comment saying ClearOptional resets the same fields SetLastOptional copies. I am updating that comment to describe the flag.

Edge cases: when there is no last catch, SetLastOptional still does nothing, whatever the flag. With the flag false, the weather status is left exactly as it is, whether it came from the lookup, the position wait, or an earlier copy. The edit screen probably needs to pass false where it wants to keep looked-up weather, and that still has to be wired in there. A test should check that the default call still overwrites Temperature and the status, and that the false call leaves them unchanged while BaitColour and WithBuddy are still set.

Example: the last catch has Temperature "12", and GetWeatherAsync has just set "15". SetLastOptional() gives "12" and the status "Gekopieerd van laatste". SetLastOptional(false) keeps "15" and the station status, and still copies BaitColour. ClearOptional() empties Temperature, while ClearOptional(false) keeps "15" and sets BaitLength to 0.

@@ -169,7 +169,12 @@
             if (lastCatch != null) _interface.LatLong = lastCatch.LatLong;
         }
 
-        public void SetLastOptional()
+        /// <summary>
+        /// Copies the optional fields from the last catch. When includeWeather is false, the
+        /// temperature, pressure, wind and weather status are left as they are, so weather that
+        /// was just looked up is kept.
+        /// </summary>
+        public void SetLastOptional(bool includeWeather = true)
         {
             var lastCatch = _manager.LastCatch();
             if (lastCatch != null)
@@ -180,11 +185,14 @@
                 _interface.Technique = lastCatch.Technique;
                 _interface.WaterDepth = lastCatch.WaterDepth;
                 _interface.CatchDepth = lastCatch.CatchDepth;
-                _interface.Temperature = lastCatch.Temperature;
-                _interface.Pressure = lastCatch.Pressure;
-                _interface.WindDirection = lastCatch.WindDirection;
-                _interface.WindForce = lastCatch.WindForce;
-                _interface.SetWeatherStatus("Gekopieerd van laatste");
+                if (includeWeather)
+                {
+                    _interface.Temperature = lastCatch.Temperature;
+                    _interface.Pressure = lastCatch.Pressure;
+                    _interface.WindDirection = lastCatch.WindDirection;
+                    _interface.WindForce = lastCatch.WindForce;
+                    _interface.SetWeatherStatus("Gekopieerd van laatste");
+                }
                 _interface.WithBuddy = lastCatch.WithBuddy;
             }
             
@@ -192,9 +200,10 @@
 
         /// <summary>
         /// Resets the same optional fields that SetLastOptional copies, using empty strings and
-        /// zeros.
-        /// </summary>
-        public void ClearOptional()
+        /// zeros. As in SetLastOptional, includeWeather false leaves the weather fields and status
+        /// as they are.
+        /// </summary>
+        public void ClearOptional(bool includeWeather = true)
         {
             _interface.BaitColour = "";
             _interface.BaitLength = 0;
@@ -202,11 +211,14 @@
             _interface.Technique = "";
             _interface.WaterDepth = 0;
             _interface.CatchDepth = 0;
-            _interface.Temperature = "";
-            _interface.Pressure = "";
-            _interface.WindDirection = "";
-            _interface.WindForce = "";
-            _interface.SetWeatherStatus("");
+            if (includeWeather)
+            {
+                _interface.Temperature = "";
+                _interface.Pressure = "";
+                _interface.WindDirection = "";
+                _interface.WindForce = "";
+                _interface.SetWeatherStatus("");
+            }
             _interface.WithBuddy = "";
         }
 
